The equipment evolve confirmation popup never shows the equipment it is asking about. The code that fills in the icon, quality backdrop, name and stars exists, but nothing in this class ever runs it, so the player sees whatever the prefab carries. Each time the popup is shown, it should present the equipment currently chosen for evolving, including when it is closed and opened again for a different item. The stars must always match that item's quality, with none left over from an earlier showing. Otherwise players confirm an evolve without seeing which item it concerns.

The filling work all sits in InitUI, which is private and which nothing in this class calls. Unity doesn't call it either: it is not one of the message names the engine looks for on a MonoBehaviour, unlike Awake. So unless something outside sends it by name, which I think unlikely but should still check, the method is dead. The widgets then keep the sprite names, text and star children that were saved in the prefab.

Take an item whose name is "Iron Sword" and whose quality gives three stars. Today the popup opens, EquipName.text is never assigned, and CreateStarsByQuality is never reached. The label reads whatever the prefab says and no star is created for this item. With the fill wired up, the label gets the translated name in the quality colour, and three stars appear under StarParent.

The obvious one-line cure is to call InitUI at the end of Awake. That is not enough. CloseUI goes through GUIFrameMgr.DeActive with false as its second argument, which probably means the frame object is hidden and kept for reuse. Awake runs once per object, so a second showing would still display the first item. The static gid on EquipEvolveConfirmFrame is evidently meant to change between showings, so the fill has to follow each showing. Start has the same weakness as Awake.

OnEnable is the message that comes with every showing, so that is where the need for a fill should be noted. I don't want to do the fill itself there, though. It creates stars under StarParent and, on a repeat, has to take old ones away. Unity refuses some hierarchy changes on a parent that is still in the middle of being activated, and whether StarParent is affected depends on how the prefab is laid out. OnEnable will therefore only set a flag, and LateUpdate will do the work.

LateUpdate also suits the timing. If the popup is opened from a click handled during the update phase, LateUpdate still normally comes before rendering in that frame, so the prefab's placeholder content should not flash up. It also gives the opening code a little slack: the static state has to be in place by that LateUpdate, not strictly before the object is activated. The comment at the top of InitUI should say so, because the moment it runs is now defined.

Running the fill more than once exposes a second problem. Assigning a sprite name or a label text twice is harmless, but CreateStarsByQuality adds objects. I can't assume it clears what it made before. If it doesn't, showing a three-star item and then a two-star item leaves five stars under StarParent. With the new lines, the three stars from the first showing are removed before the next two are made, so the count is two. If the helper does clean up after itself, the removal simply has less to do.

Emptying StarParent completely would be shorter, but it is risky. The Star template may well be a child of that same transform, and destroying it would leave nothing to copy on the next showing. Decorative children could be lost the same way. So I take the list of children just before CreateStarsByQuality and compare it with the list just after. Only objects that appeared in between go into createdStars, and only those are removed next time. This relies on the stars being direct children of StarParent, which is what passing it as the parent suggests.

Destroy in Unity only takes effect at the end of the frame, so a star marked for destruction would still count as a child while the new ones are being laid out. If the helper looks at the child count for its spacing, the row would come out wrong. ClearStars therefore hides each old star and detaches it from its parent before destroying it. Hiding comes first so that a visible sprite never sits outside the interface hierarchy, even briefly. A star that something else has already destroyed compares equal to null and is skipped.

The flag is cleared before InitUI is called, not after. If the fill throws, for instance because the gid matches no equipment, the error shows up once per showing instead of on every frame for as long as the popup stays open. If the frame is hidden before LateUpdate gets its turn, the flag just stays set and the next showing sets it again. And if some outside code does send InitUI by name after all, the fill runs twice with the same visible outcome, since the second run first removes the stars made by the first.

I'm leaving the widgets whose names end in After alone. InitUI works from a single gid, and nothing near it says which equipment the item evolves into, so filling that half would mean guessing a rule. It is a separate piece of work. The same goes for preLevel, which is read but has no bearing on whether the popup gets filled.

A test in play mode should show the popup for one item, wait a frame, and compare the name text and the number of created stars with that item's config. It should then hide the popup, choose an item of lower quality, show it again, and check that the name has changed and that only the second item's stars remain. A third check should put the Star template under StarParent and confirm it survives several showings. Opening the popup twice for the same item is worth covering too, because the star count must not grow.

@@ -1,9 +1,11 @@
 /*
  * Drives an equipment evolve confirmation popup. Clicking it closes the frame when no newbie guide
  * is active. InitUI fills the icon, quality background, border, name and stars from the equipment
- * config found by the gid stored on EquipEvolveConfirmFrame. Awake copies the widget references
- * from the XData companion component when present.
+ * config found by the gid stored on EquipEvolveConfirmFrame. It runs once for every time the popup
+ * is shown, and first removes the stars left from the showing before. Awake copies the widget
+ * references from the XData companion component when present.
  */
+using System.Collections.Generic;
 using LittleEmpire2;
 using LittleEmpire2.GameLogic.UI;
 using LittleEmpire2.GameLogic.UI.LogicFrame;
@@ -32,6 +34,12 @@
     public UIGrid AttGridAfter;
     public GameObject AttItemAfter;
 
+    // Stars that the last InitUI put under StarParent.
+    private readonly List<GameObject> createdStars = new List<GameObject>();
+
+    // Set when the popup is shown, cleared when the widgets are filled.
+    private bool needsInit;
+
     void OnClick()
     {
         // While any newbie guide is active, the click does nothing and the popup stays open.
@@ -49,9 +57,30 @@
         App.Game.GUIFrameMgr.DeActive(GUIFrameID.EquipEvolveConfirmFrame, false);
     }
 
+    void OnEnable()
+    {
+        // The popup can be shown again for another equipment, so every showing needs a new fill.
+        needsInit = true;
+    }
+
+    // The fill adds and removes stars, which is not safe while the frame is still being activated,
+    // so it waits for LateUpdate instead of running in OnEnable.
+    void LateUpdate()
+    {
+        if (!needsInit)
+        {
+            return;
+        }
+
+        // Cleared first, so that a fill that throws is not repeated every frame.
+        needsInit = false;
+        InitUI();
+    }
+
     private void InitUI()
     {
-        // Reads static state on EquipEvolveConfirmFrame, which has to be set before InitUI runs.
+        // Reads static state on EquipEvolveConfirmFrame, which has to be set before the first
+        // LateUpdate after the popup is shown.
         var gid = EquipEvolveConfirmFrame.UpgradeEquipGid;
 
         var preLevel = EquipEvolveConfirmFrame.UpgradeEquipLevel;
@@ -69,9 +98,46 @@
         EquipName.text = MultilanguageMgr.GetMutiText(config.nameId) + "";
         EquipName.color = UIUtils.GetQualityColor(config.quality);
 
+        ClearStars();
+        var childrenBefore = GetStarChildren();
+
         // The number of stars comes from quality, and the spacing is three times
         // GameItem.starDisRate.
         UIUtils.CreateStarsByQuality(config.quality, StarParent, Star, GameItem.starDisRate * 3f);
+
+        // Remember only the new children: the Star template may sit under StarParent as well.
+        foreach (var child in GetStarChildren())
+        {
+            if (!childrenBefore.Contains(child))
+            {
+                createdStars.Add(child);
+            }
+        }
+    }
+
+    private List<GameObject> GetStarChildren()
+    {
+        var children = new List<GameObject>();
+        foreach (Transform child in StarParent)
+        {
+            children.Add(child.gameObject);
+        }
+        return children;
+    }
+
+    private void ClearStars()
+    {
+        foreach (var star in createdStars)
+        {
+            if (star != null)
+            {
+                // Destroy waits for the end of the frame, so take the star out of the row now.
+                star.SetActive(false);
+                star.transform.parent = null;
+                Destroy(star);
+            }
+        }
+        createdStars.Clear();
     }
 
     void Awake()
